The page can ask whether a tab is shown, and the host supplies the rule for that, but nothing comparable exists for commands. The page cannot find out whether a tile's command would run, and the host cannot hold a command back for a while. A click on a command that is missing or has nothing to run passes in silence. Let the host decide which commands are available, let the page ask about a command by id, honour the answer on a click, and let the host learn of clicks that are turned down. Hosts that set nothing up must see no difference.

Execute looks a command up by its id and invokes its action, with a null-conditional on both the command and the action. That is the whole decision. If the command is found and has an action, it runs; otherwise the call ends without a trace. The method returns nothing, so the page cannot tell the two outcomes apart, and the host hears of neither.

Tabs are better served. CheckTabVisibilityFunction lets the host supply a rule, and the page gets a plain yes or no, with yes as the answer when no rule is set. BaseModel already supplies such a rule. Commands have no counterpart, so a host that wants one unavailable for a time has to take it out of the collection or strip its action, and the click then goes nowhere without explanation. The page has no basis on which to grey the tile out either.

I follow the tab pattern, since whoever sets up a model already knows it. CheckCommandAvailabilityFunction takes the command id and returns a bool, and a null function means that nothing is held back. CanExecute is what the page calls. It answers false when no command has the id or the command has no action, and only then turns to the host's rule. With that order the host is never asked about an id that could not run anyway, so its rule needs no branch for unknown numbers.

The other obvious route is an enabled flag on each command. I decide against it because availability probably depends on state the host holds, and a flag would have to be refreshed whenever that state moves. A function is evaluated at the moment of the question and cannot go stale. It also keeps the feature inside this model, with no demand on the command type beyond the Id and Action that Execute reads already.

Execute has to apply the same rule itself, because the page may have drawn its tiles before the answer changed, or may never ask at all. So it calls CanExecute first and, on a no, hands the id to RefusedCommandAction and returns. That delegate covers all three reasons for a refusal: unknown id, no action, held back by the host. I make it a settable delegate like Action rather than a generic event, as one listener is enough and the id is all there is to pass. The price is a second lookup per click, which I accept so that the question and the click share one definition.

Take a command with id 3 that has an action, and a host rule of id != 3. Today there is nowhere to put that rule, and Execute(3) runs the action. With the new code CanExecute(3) is false, and Execute(3) leaves the action alone and passes 3 to RefusedCommandAction. Take id 99, which no command has. Today Execute(99) does nothing; afterwards CanExecute(99) is false without the rule being consulted, and Execute(99) still runs nothing but reports 99 if someone listens.

When neither delegate is set, Execute behaves as before: a command with an action runs, and anything else is ignored quietly. The final invocation keeps its null-conditionals, since the host's rule is foreign code that runs between the check and the call and could alter the collection. An exception from that rule travels to the caller, as one from the tab rule does. Both delegates carry ComVisible(false) like the existing ones, while CanExecute stays visible to the page. The class interface is AutoDual, so a new public method alters its layout; the page probably binds by name and is not affected, but any early-bound COM client should be checked.

Tests should pin down that Execute runs an action when no rule is set, that a refusing rule stops the action and reports the id exactly once, and that an allowing rule lets it through with no report. They should also check that an unknown id and a command without an action both make CanExecute false without calling the rule, and that Execute on them is harmless when RefusedCommandAction is null. One more case is worth having: a rule whose answer changes between two calls, to show that nothing is remembered.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What the main window's page shows: its name (the page's fragment), the tile groups, the
     /// commands and the open companies. It is handed to the page as its "external" host object.
+    /// The host can hold commands back; the page can ask which ones it may run.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -18,6 +19,13 @@
         public MireVanGroups Groups { get; } = new MireVanGroups();
 
         public MireVanCommands Commands { get; } = new MireVanCommands();
+
+        /// <summary>
+        /// Tells whether the command of the given id is available now. It is asked at every check,
+        /// so its answer may change; without it no command is held back.
+        /// </summary>
+        [ComVisible(false)]
+        public Func<int, bool> CheckCommandAvailabilityFunction { get; set; }
 
         public MireVanCompanies Companies { get; } = new MireVanCompanies();
 
@@ -36,6 +44,12 @@
             Action?.Invoke(name);
         }
 
+        /// <summary>
+        /// Runs when the page wants to execute a command that cannot run, with the command's id.
+        /// </summary>
+        [ComVisible(false)]
+        public Action<int> RefusedCommandAction { get; set; }
+
         /// <summary>Tells whether the page shows the tab of the given name.</summary>
         [ComVisible(false)]
         public Func<string, bool> CheckTabVisibilityFunction { get; set; }
@@ -45,9 +59,32 @@
             return CheckTabVisibilityFunction == null || CheckTabVisibilityFunction(tabName);
         }
 
-        /// <summary>Runs the command of the given id, as a click on its tile.</summary>
+        /// <summary>
+        /// Tells whether the command of the given id can run now: it exists, has an action and is
+        /// not held back by the host.
+        /// </summary>
+        public bool CanExecute(int commandId)
+        {
+            if (Commands.Find(c => Convert.ToInt32(c.Id) == commandId)?.Action == null)
+            {
+                return false;
+            }
+
+            return CheckCommandAvailabilityFunction == null || CheckCommandAvailabilityFunction(commandId);
+        }
+
+        /// <summary>
+        /// Runs the command of the given id, as a click on its tile. A command that cannot run is
+        /// reported to the host instead.
+        /// </summary>
         public void Execute(int commandId)
         {
+            if (!CanExecute(commandId))
+            {
+                RefusedCommandAction?.Invoke(commandId);
+                return;
+            }
+
             Commands.Find(c => Convert.ToInt32(c.Id) == commandId)?.Action?.Invoke();
         }
 
